Moving or renaming an item in the document tree only changes the tree, not the storage behind it. The class can load the tree from folders and .xml files and can delete an item together with its file, but it cannot carry a drag-and-drop move or a rename over to disk. After a restart the tree is rebuilt from disk and the change is gone. Moves and renames should be applied to the folder or .xml file as well. A folder should also be refused when the target already holds a folder of the same name, because the disk move would collide.

This class already keeps the tree and the disk in step in two places. ConstructDocumentTreeRecursive builds nodes from the directory that matches each node's FullPath. It tries the user path first and then the application folder. DeleteTreeItem removes a node and then deletes either the directory at the path it is given or the file at that path with ".xml" appended. Moving and renaming have no such support. IsTreeNodeMovable only answers whether a drop is allowed. The main form probably does the actual move in the tree itself, so nothing renames or relocates the backing folder or file. The next load from disk then puts the item back where it was, and a renamed document reappears under its old name.

The fix belongs in this class. The class already knows how a node maps to disk: FullPath under Property.UserPath, falling back to Application.StartupPath, with documents stored as the node text plus ".xml". It also knows the drop rules, including the one where a document dropped on another document lands in that document's folder. If the form did the disk work itself, it would have to repeat both pieces of knowledge. So I want two public operations next to DeleteTreeItem: one that moves a node under a target on disk and in the tree, and one that renames a node on disk and in the tree. Both return a bool so the form can tell whether anything happened.

The path logic is stuck inside ConstructDocumentTreeRecursive at the moment. Its first lines build dirName from Property.UserPath and node.FullPath, test Directory.Exists, and otherwise rebuild it from Application.StartupPath. I will lift exactly that into a private GetNodeDirectory that returns the string. ConstructDocumentTreeRecursive will call it and still test Directory.Exists on the result, so loading behaves exactly as before. The comment about the lookup order moves with the code. A second helper, GetItemPath, gives the disk path of any item as the parent's directory plus the node text, without an extension. Document callers append ".xml", as DeleteTreeItem already does.

The rule for where a drop lands sits inline in IsTreeNodeMovable as the expression IsFolderNode( target ) ? target : target.Parent. The move operation needs the same answer. I will name it GetDestinationFolder and use it in both places, so the check and the actual move cannot drift apart.

The move exposes a gap in the current check. For a folder source, IsTreeNodeMovable returns source.Parent != target && IsFolderNode( target ) and never looks at what the target already contains. For documents, NodeExists does check for a same-named document in the destination, but NodeExists skips folder nodes on purpose. In the tree alone a duplicate folder name was only cosmetic. On disk, Directory.Move into a directory that already has a subdirectory of that name throws an IOException. The check should refuse that drop up front and not let the move fail halfway.

To cover both cases I will give the private NodeExists a third parameter that says which kind of sibling to compare against. The existing document check passes false, so the same nodes are compared as today. The folder branch adds && !NodeExists( target, sourceItemFileName, true ). Because of short-circuit evaluation, that only runs once IsFolderNode( target ) is known to be true, so target.Nodes is a folder's children. NodeExists is private, so changing its signature affects nobody outside the class. The comment above the branch must now mention the folder-name rule, or it becomes incomplete.

Here is an example. The root holds the folders news and archive, and archive already contains a folder named news. Today IsTreeNodeMovable( news, archive ) returns true, because news's parent is the root and not archive, and archive is a folder. With the new lines the last operand finds the existing news folder, so the result is false. In the simpler case where archive is empty, the result stays true both before and after. A document hello inside news, tested against news, is still refused. The destination is news itself, and NodeExists( news, "hello", false ) finds hello. The existing drop tests keep their outcomes.

MoveTreeItem first calls IsTreeNodeMovable. The form probably checks that already, but a public operation that touches disk should not trust its caller. It then works out the destination folder node, the source's disk path and the destination path, which is the destination folder's directory plus the source text. All of these are computed before the node is detached, because FullPath needs the node to be in a TreeView. After that it calls Directory.Move for a folder or File.Move with ".xml" on both paths for a document. Only when that succeeds does it remove the node and add it under the destination folder. If the disk operation throws, the tree stays as it was and the exception goes to ExceptionBox.Show, the same way DeleteTreeItem reports failures.

For the empty-archive case, with the user path in use and the root node text as the first path segment, the source path is the user path, the root's text and news. The destination is the user path, the root's text, archive and news. Directory.Move carries every document and subfolder along with it, which matches how the subtree moves in the tree. For a document, the fallback in GetNodeDirectory may place the source under the user path and the destination under the application folder. File.Move handles that across directories, and reloading then finds the file where the tree says it is.

RenameTreeItem follows the same order: validate, change the disk, then change node.Text. It refuses a node without a parent. It also refuses an empty name and names that contain any character from Path.GetInvalidFileNameChars, since they would either fail on disk or create an unexpected path. Renaming to the current text returns true without doing anything. A sibling of the same kind with the new name means refusal. A document and a folder with the same name can coexist, because one is "name.xml" and the other is "name", and NodeExists with the kind flag matches that exactly.

I considered letting the form keep its tree move and adding only a disk-move helper. That keeps two separate steps that can disagree: a failed File.Move would leave the tree showing a move that never happened. Having one method do both, with the disk first, keeps the failure case consistent. I also considered refreshing the whole tree with ConstructDocumentTreeRecursive after each move. But that builds new, empty Document objects for every file, so any document tags held in memory would be lost.

Nothing callers use today changes shape. AddNewDocument, AddNewFolder, IsFolderNode, IsAncestor, DeleteTreeItem and ConstructDocumentTreeRecursive keep their signatures and results. IsTreeNodeMovable changes only for a folder dropped on a folder that already holds a same-named folder. The header comment must now say that moves and renames reach disk as well, not only deletion.

Some edge cases remain. Moving a root node cannot pass IsTreeNodeMovable, because every possible target is the root itself or one of its descendants, so GetItemPath never sees a null parent through MoveTreeItem. RenameTreeItem guards against a null parent directly. A document dropped on a document at the top level would have a null destination. The existing NodeExists call already has that exposure, and I leave it as it is.

Tests should pin down the new refusal: a folder dropped on a folder that holds a same-named folder, while a same-named document in the target does not block a folder. The two existing drop assertions should still hold. With a temporary directory, a test should check that MoveTreeItem relocates the directory or the .xml file and reparents the node. It should also check that a rename to an existing sibling name, or to a name with an invalid character, returns false and leaves both node.Text and the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a document tree. Folder nodes have a null Tag and image 0; document nodes carry
  * a Document in Tag and use image 1. The tree is loaded from directories on disk, and drag targets
- * are checked by IsTreeNodeMovable. Deletion removes both the node and its folder or .xml file.
+ * are checked by IsTreeNodeMovable. Deletion removes both the node and its folder or .xml file, and
+ * moves and renames are carried out on the folder or .xml file before the node itself changes.
  */
 using System;
 using System.IO;
@@ -59,13 +60,14 @@
       try 
       {
         String sourceItemFileName = source.Text;
-        // A folder may move only into a different folder. A document dropped on another document
-        // goes to that document's folder, and is refused if a document of the same name is already
-        // there.
+        // A folder may move only into a different folder that holds no folder of the same name. A
+        // document dropped on another document goes to that document's folder, and is refused if a
+        // document of the same name is already there.
         if ( IsFolderNode(source)) 
-	  return ( source.Parent != target && IsFolderNode( target ) );
+	  return ( source.Parent != target && IsFolderNode( target )
+	           && !NodeExists( target, sourceItemFileName, true ) );
 	else
-          if ( NodeExists( IsFolderNode( target ) ? target : target.Parent, sourceItemFileName ) ) 
+          if ( NodeExists( GetDestinationFolder( target ), sourceItemFileName, false ) ) 
 	    return false;
       } 
       catch ( InvalidCastException e)
@@ -75,11 +77,13 @@
       return true;
     }
 
-    private static bool NodeExists( TreeNode folder, String sourceItemFileName )
+    // Only siblings of the same kind are compared: a folder and a document may share a name, since
+    // one is stored as a directory and the other as an .xml file.
+    private static bool NodeExists( TreeNode folder, String sourceItemFileName, bool folderItem )
     {
       foreach (TreeNode node in folder.Nodes)
       {
-        if ( !IsFolderNode( node )) 
+        if ( IsFolderNode( node ) == folderItem ) 
         {
 	  String targetItemFileName = node.Text;
 	  if ( targetItemFileName != null )
@@ -92,6 +96,12 @@
       return false;
     }
 
+    // A document dropped on another document lands in that document's folder.
+    private static TreeNode GetDestinationFolder( TreeNode target )
+    {
+      return IsFolderNode( target ) ? target : target.Parent;
+    }
+
     public static TreeNode AddNewDocument( TreeNode parentNode, String name )
     {
       TreeNode newNode = new TreeNode( name );
@@ -113,10 +123,7 @@
 
     public static void ConstructDocumentTreeRecursive( TreeNode node )
     {
-      // The node's path is tried under the user path first, then under the application folder.
-      String dirName = Property.UserPath + "\\" + node.FullPath;
-      if ( !Directory.Exists( dirName ) )
-        dirName = Application.StartupPath + "\\" + node.FullPath;
+      String dirName = GetNodeDirectory( node );
       if ( Directory.Exists( dirName ) )
       {
         DirectoryInfo dir = new DirectoryInfo( dirName );
@@ -138,6 +145,21 @@
           ConstructDocumentTreeRecursive( folderNode );
         }
       }
+    }
+
+    private static String GetNodeDirectory( TreeNode node )
+    {
+      // The node's path is tried under the user path first, then under the application folder.
+      String dirName = Property.UserPath + "\\" + node.FullPath;
+      if ( !Directory.Exists( dirName ) )
+        dirName = Application.StartupPath + "\\" + node.FullPath;
+      return dirName;
+    }
+
+    // The disk path of a folder, or of a document without its .xml extension.
+    private static String GetItemPath( TreeNode node )
+    {
+      return GetNodeDirectory( node.Parent ) + "\\" + node.Text;
     }
 
     public static void DeleteTreeItem( TreeView treeViewDocument, TreeNode selectedNode, String path )
@@ -156,5 +178,58 @@
 	  ExceptionBox.Show( e );
         }
     }
+
+    public static bool MoveTreeItem( TreeNode source, TreeNode target )
+    {
+      if ( !IsTreeNodeMovable( source, target ) )
+        return false;
+      TreeNode folder = GetDestinationFolder( target );
+      try
+      {
+        // Paths are taken before the node is detached, since FullPath needs it to be in the tree.
+        String sourcePath = GetItemPath( source );
+        String destinationPath = GetNodeDirectory( folder ) + "\\" + source.Text;
+        if ( IsFolderNode( source ) )
+          Directory.Move( sourcePath, destinationPath );
+        else
+          File.Move( sourcePath + ".xml", destinationPath + ".xml" );
+        // The tree changes only after the disk move has succeeded.
+        source.Remove();
+        folder.Nodes.Add( source );
+        return true;
+      }
+      catch ( Exception e )
+      {
+        ExceptionBox.Show( e );
+      }
+      return false;
+    }
+
+    public static bool RenameTreeItem( TreeNode node, String newName )
+    {
+      if ( node.Parent == null || newName == null || newName.Length == 0 )
+        return false;
+      if ( newName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+        return false;
+      if ( newName == node.Text )
+        return true;
+      if ( NodeExists( node.Parent, newName, IsFolderNode( node ) ) )
+        return false;
+      try
+      {
+        String directory = GetNodeDirectory( node.Parent );
+        if ( IsFolderNode( node ) )
+          Directory.Move( directory + "\\" + node.Text, directory + "\\" + newName );
+        else
+          File.Move( directory + "\\" + node.Text + ".xml", directory + "\\" + newName + ".xml" );
+        node.Text = newName;
+        return true;
+      }
+      catch ( Exception e )
+      {
+        ExceptionBox.Show( e );
+      }
+      return false;
+    }
   }
 }
